The palette code reports mistakes badly. If two ColorDef entries share an id, construction fails with the dictionary's generic duplicate-key message, which gives no hint of which entries clash. GetColorHex fails with a bare index error when handed a colour id instead of a list position, an easy mix-up. GetRandomColor with a count too large for the palette throws only on some calls, depending on the random roll, with an unhelpful message. Each of these should fail with a message naming the entries or the valid range. An oversized count should be rejected on every call, not at random.

ColorsController is built from the list held by the "game_colors" asset. The program loads that asset and passes its colors straight into the constructor. Init walks the list and calls Dictionary.Add twice per entry, once for the colour and once for the darkText flag. The summary comment already admits that a duplicate id makes Add throw ArgumentException. The message that comes out is the framework's duplicate-key text. It does not say which ColorDef is at fault, what its name is, or where the first use of that id sits. Since the asset is edited by hand in the inspector, a copied entry with an unchanged id is a likely mistake, and the person fixing it has to scan the whole list.

I want Init to detect the clash itself and say exactly what happened. The loop keeps a third dictionary mapping each id to the position where it first appeared. When an id turns up again, Init throws ArgumentException with paramName "defs". The message names the id and both entries, each as its name in quotes plus its position. Keeping ArgumentException means anything that catches today's failure still catches the new one. Only the text gets better. The check runs before the two Add calls, so the dictionaries are never left half-filled by a partial Add. A small static Describe helper formats an entry as "'name' at position n", so the two halves of the message read the same way.

For example, take a list where 'green' carries id 2 at position 2 and 'lime' also carries id 2 at position 5. Today construction dies inside Add with a duplicate-key message that does not point at either entry. With the new check it throws "Duplicate colour id 2: 'lime' at position 5 repeats 'green' at position 2. Each ColorDef id must be unique." I considered letting the later entry silently win or skipping it. That would change which colour a given id resolves to, and it would hide a data error that almost certainly is not intended, so failing loudly is right.

GetRandomColor is the second weak spot. Random.Range(1, count + 1) returns an enumeration position from 1 to count, and ElementAt throws if that position does not exist. The comment states that count must be smaller than the number of entries. When that rule is broken, the failure is random. With six entries and count 6, the roll lands on positions 1 to 5 most of the time and succeeds, and only a roll of 6 throws. A bug like that can sit unnoticed for a long time. I would rather reject the call deterministically.

The new guard throws ArgumentOutOfRangeException whenever count is at least colors.Count. That is the same exception type ElementAt raises today, so the type callers see does not change. The difference a caller will notice is that an oversized count now fails on every call instead of on some. The message states the palette size and the largest count allowed. When the palette has fewer than two entries there is no valid count at all, so the message says the palette needs at least two entries rather than suggesting a negative limit. The comment above the call currently ends with "or ElementAt throws", and I reword it to describe the guard.

I deliberately leave counts below 1 alone. What Random.Range does with an empty or reversed integer range decides which position comes back there. Guarding it would change results for inputs the current comment does not forbid. One corner that still produces the framework message is count 0 on a single-entry palette, and I accept that rather than invent a rule for it.

GetColorHex is the third spot. Its summary already warns that it indexes the list by position, not by id. That warning exists because the two are easy to confuse. Every lookup in ColorsController takes an id, and ids such as ID_RED = 6 are passed around as plain ints. Passing an id that happens to exceed the list length makes the List indexer throw ArgumentOutOfRangeException, whose default message mentions neither the method nor the mix-up.

I add a range check at the top of GetColorHex. For any colorIndex below 0 or at or above colors.Count, it throws ArgumentOutOfRangeException with paramName "colorIndex", the actual value, and a message built by a private DescribeBadPosition helper. The exception type matches what the indexer throws now, so nothing that catches it changes. The message states the valid range, from 0 to colors.Count - 1, or says the list is empty. It then looks for a ColorDef whose id equals the bad value. If one exists, it adds that this number is the id of that named colour and gives the position the colour actually sits at. That is the most useful pointer for the likely mistake.

Suppose the list holds four entries and the one at position 3 is 'red' with id 6. GetColorHex(6) today throws the indexer's generic out-of-range message. With the change it throws with the text "GetColorHex takes a position in the colour list, from 0 to 3. 6 is the id of 'red', which sits at position 3.", followed by the parameter name and actual value that ArgumentOutOfRangeException appends. A valid position such as 3 takes the same path as before and returns the same hex string. The summary example of r 1, g 0.2 and b 0 giving 0xFF3300 still holds.

I leave GetColorByName and IsDarkLabel as they are. Returning transparent black and defaulting to dark text for unknown ids is documented, deliberate behaviour that callers rely on. Turning those into exceptions would be a different change altogether. GetIndexByName returning NONE is likewise intended. The header comment gains one sentence saying that an unindexable palette or an out-of-range lookup raises an exception naming the offending entry or bound, so the file's overview matches the new behaviour.

Tests should pin down four things. First, a duplicate id throws ArgumentException whose message contains both names and both positions. Second, GetRandomColor with count equal to the palette size throws on every call, which can be checked by looping many times, while count one below the size never throws. Third, GetColorHex with a value equal to some entry's id but beyond the list reports that entry's name and position. Fourth, GetColorHex with -1 or an empty list gives the range or empty-list text and no id hint.

@@ -2,7 +2,8 @@
  * Holds the game's palette. GameColor is a ScriptableObject that lists ColorDef entries, and
  * ColorsController takes such a list and indexes it by id into colour and dark-text lookups. The
  * negative constants mark special ids that sit outside the palette, such as NONE, which
- * GetIndexByName returns for unknown names.
+ * GetIndexByName returns for unknown names. A palette that cannot be indexed, or a lookup outside
+ * its range, raises an exception whose message names the offending entry or bound.
  */
 using System;
 using UnityEngine;
@@ -32,19 +33,34 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a duplicate id, so each ColorDef id must be
-    /// unique.
+    /// Each ColorDef id must be unique. A repeated id throws ArgumentException naming both entries
+    /// and their positions in the list.
     /// </summary>
     private void Init(List<ColorDef> defs)
     {
         colors = new Dictionary<int, Color>();
         darkTexts = new Dictionary<int, bool>();
+        Dictionary<int, int> firstPositions = new Dictionary<int, int>();
 
         for (int a = 0; a < defs.Count; a++)
         {
+            int firstPosition;
+            if (firstPositions.TryGetValue(defs[a].id, out firstPosition))
+            {
+                throw new ArgumentException(String.Format(
+                    "Duplicate colour id {0}: {1} repeats {2}. Each ColorDef id must be unique.",
+                    defs[a].id, Describe(defs[a], a), Describe(defs[firstPosition], firstPosition)), "defs");
+            }
+            firstPositions.Add(defs[a].id, a);
+
             colors.Add(defs[a].id, new Color(defs[a].r, defs[a].g, defs[a].b, defs[a].a));
             darkTexts.Add(defs[a].id, defs[a].darkText);
         }
+    }
+
+    private static string Describe(ColorDef def, int position)
+    {
+        return String.Format("'{0}' at position {1}", def.name, position);
     }
 
     public Color GetColorByName(int id)
@@ -69,7 +85,16 @@
     {
         // Random.Range with ints excludes the upper bound, so this picks the entry at enumeration
         // position 1 to count and never position 0. count must be smaller than the number of
-        // entries, or ElementAt throws.
+        // entries; a larger count throws ArgumentOutOfRangeException on every call, stating the limit.
+        if (count >= colors.Count)
+        {
+            string limit = colors.Count > 1
+                ? String.Format("Use at most {0}.", colors.Count - 1)
+                : "The palette needs at least two entries.";
+            throw new ArgumentOutOfRangeException("count", count, String.Format(
+                "GetRandomColor picks from positions 1 to count, so count must be below the palette size of {0}. {1}",
+                colors.Count, limit));
+        }
         return colors.ElementAt(UnityEngine.Random.Range(1, count + 1)).Key;
     }
 }
@@ -99,11 +124,32 @@
 
     /// <summary>
     /// Indexes the list by position, not by id. Each channel is scaled to 0–255, so r 1, g 0.2 and
-    /// b 0 give 0xFF3300.
+    /// b 0 give 0xFF3300. A position outside the list throws ArgumentOutOfRangeException; when the
+    /// value matches a colour id, the message points to that colour's position.
     /// </summary>
     public string GetColorHex(int colorIndex)
     {
+        if (colorIndex < 0 || colorIndex >= colors.Count)
+        {
+            throw new ArgumentOutOfRangeException("colorIndex", colorIndex, DescribeBadPosition(colorIndex));
+        }
         return String.Format("0x{0:X2}{1:X2}{2:X2}", Mathf.RoundToInt(colors[colorIndex].r * 255), Mathf.RoundToInt(colors[colorIndex].g * 255), Mathf.RoundToInt(colors[colorIndex].b * 255));
+    }
+
+    private string DescribeBadPosition(int colorIndex)
+    {
+        string message = colors.Count == 0
+            ? "GetColorHex takes a position in the colour list, but the list is empty."
+            : String.Format("GetColorHex takes a position in the colour list, from 0 to {0}.", colors.Count - 1);
+        for (int a = 0; a < colors.Count; a++)
+        {
+            if (colors[a].id == colorIndex)
+            {
+                message += String.Format(" {0} is the id of '{1}', which sits at position {2}.", colorIndex, colors[a].name, a);
+                break;
+            }
+        }
+        return message;
     }
 }
 
